Once a spider has been stomped it stays weakened for the rest of the level. Any later touch from the player finishes it off, even minutes afterwards and even from the side. Level designers have no way to make a stomped spider regain its strength after a while, so they can't use it to pressure the player into following up quickly.

I'd like a per-spider inspector setting: the number of seconds a stomped spider stays weakened before it recovers full health. Existing spiders must behave exactly as they do today unless the setting is given a positive value.

Right now the fight logic in OnCollisionEnter uses spider_health as a two-state switch. It starts at 2, and while it equals 2 a player contact from above counts as a stomp. A stomp lowers spider_health to 1, bounces the player with addJumpVelocity(6f) and sets the angry expression. Any other player contact at full health costs the player one health through reduceHealth(1). Once spider_health is below 2, the next player contact bounces the player and starts dieEnemy. Nothing ever raises spider_health again. The weakened state has no end, and the finishing contact does not even need to come from above. The header comment and the comment on spider_health both describe this one-way behaviour.

What I want is an optional timer. After a stomp, if the spider is not finished off within a configurable number of seconds, it returns to full health. After that, a side contact hurts the player again and a stomp is needed to weaken it once more. The setting has to default to "never recover". Unity gives a new serialized float the value 0 on every existing prefab and scene instance. So I'll make 0 or less mean "stay weakened" and a positive value mean "recover after that many seconds". Every spider already placed in a level then keeps exactly its current behaviour without anyone touching it.

The file already has a timing pattern to follow. changeDirection and addJumpVelocity are both scheduled with Invoke by method name, and the hop uses a flag to keep only one call pending. I'll add a small private method, recoverHealth, that sets spider_health back to full. In the stomp branch, right after spider_health is decremented, I'll schedule it with Invoke whenever recoverDelay is positive. I don't need a flag or a CancelInvoke before scheduling. A stomp can only happen while spider_health is at full, and the spider only gets back to full when the previous recovery has fired, so there is never more than one recovery pending. A coroutine would also work, but a single delayed call by name matches the rest of the class and is easy to cancel.

Cancelling matters in one place: death. If the finishing contact comes before the timer expires, dieEnemy runs its one-second death animation and then destroys the object. A recovery firing inside that second would set spider_health back to full on a spider that is already dying. In practice a later contact during the animation would then take the full-health branch and could hurt the player through reduceHealth. So dieEnemy will call CancelInvoke("recoverHealth") right after setting isEnemyDead. I'm deliberately passing the method name rather than calling CancelInvoke with no arguments. The bare form would also cancel pending changeDirection and addJumpVelocity calls, and I don't want dieEnemy changing anything beyond the recovery. Putting the cancel inside dieEnemy, instead of only in the collision branch, covers it being started from anywhere, since it is public and other code may call it.

The literal 2 appears three times: the initializer, the == 2 test and the < 2 test. Restoring "full health" needs a fourth use, so I'll introduce a private constant FULL_SPIDER_HEALTH with value 2 and use it in all four places. This doesn't widen the feature to a configurable stomp count. That would change the meaning of the two branches, and the task doesn't ask for it. It only keeps "full" defined in one place, so the recovery can't drift out of step with the checks it resets. Because the constant's value is 2, the comparisons behave exactly as before.

Here are two concrete cases. With recoverDelay left at 0, a stomp takes spider_health from 2 to 1, and the `recoverDelay > 0f` test is false, so nothing is scheduled. A side contact ten seconds later hits the `spider_health < FULL_SPIDER_HEALTH` branch, bounces the player and kills the spider, the same as today.

With recoverDelay set to 3, a stomp at time 0 again leaves spider_health at 1 and schedules recoverHealth for time 3. A contact at time 2 still finishes the spider, and dieEnemy cancels the pending recovery. If the player waits instead, then at time 3 spider_health is 2 again. A side contact at time 4 goes through the full-health branch, fails the bounds check `obj.renderer.bounds.min.y > transform.position.y`, and calls reduceHealth(1) on the player, where today it would have killed the spider. A second stomp at time 4 would weaken it again and schedule a new recovery for time 7.

There are a few edge cases. A very small positive delay simply makes the weakened window short, and I won't clamp it because designers may want that. A negative value behaves like 0. The spider's patrol, hopping and limit handling are untouched, because the change only affects the stomp branch, the finishing branch and dieEnemy. The player-side calls stay the same: the 6f bounce, the angry expression and reduceHealth(1). The existing tests build a spider through a helper and set only speed and direction. They never touch the new field, so they keep getting a spider that never recovers.

For tests, I'd pin down three things. First, with the default setting, a stomp followed by a late side contact still destroys the spider. Second, with recoverDelay set, a side contact after the delay reduces the player's health and leaves the spider alive. Third, finishing the spider inside the delay still destroys it, and no recovery runs during the death animation.

Finally, the comments need to keep up. The header currently says the next player contact after a stomp kills the spider. The spider_health summary says that from then on any contact kills it. Both become incomplete once recovery exists, so I'll extend them to mention recoverDelay. I'll also note the cancellation in the dieEnemy summary and document the new field itself.

@@ -3,7 +3,8 @@
  * fights with the player. Start sets the horizontal speed from direction. FixedUpdate applies that
  * speed while Update clamps the spider at a limit and reverses it. Hitting a static collider or
  * another enemy also reverses it after 0.2 seconds. The first stomp lowers spider_health and
- * bounces the player, and the next player contact kills the spider.
+ * bounces the player, and the next player contact kills the spider. When recoverDelay is above
+ * 0, a stomped spider that is not finished off within that many seconds regains full health.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 	public float speed;
 	public float jumpVelocity;
 	public bool canJump;
+	/// <summary>
+	/// Seconds a stomped spider stays weakened before it regains full health. 0 or less keeps it
+	/// weakened until the player finishes it off.
+	/// </summary>
+	public float recoverDelay;
 
 	private PlayerActionController playerActionController;
 	private PlayerExpressionController playerexpcontroller;
@@ -25,11 +31,13 @@
 	private bool isJumpInvoked;
 	private bool isEnemyDead;
 	private Animator animator;
-	/// <summary>
-	/// Starts at 2. After one stomp it is 1, and from then on any player contact bounces the player
-	/// and kills the spider.
-	/// </summary>
-	private int spider_health = 2;
+	private const int FULL_SPIDER_HEALTH = 2;
+	/// <summary>
+	/// Starts at FULL_SPIDER_HEALTH. After one stomp it is one lower, and from then on any player
+	/// contact bounces the player and kills the spider, unless recoverDelay runs out first and puts
+	/// it back to FULL_SPIDER_HEALTH.
+	/// </summary>
+	private int spider_health = FULL_SPIDER_HEALTH;
 
 	// Use this for initialization
 	void Start () {
@@ -141,7 +149,7 @@
 			rigidbody.velocity = Vector3.zero;
 			Invoke("changeDirection", 0.2f);
 		}
-		else if (obj.tag.Equals("Player") && spider_health == 2)
+		else if (obj.tag.Equals("Player") && spider_health == FULL_SPIDER_HEALTH)
 		{
 			// A stomp needs the player's lowest bound to be above the spider's origin. Otherwise
 			// the player loses one health.
@@ -150,6 +158,12 @@
 				Debug.Log("spider_health "+spider_health);
 				spider_health--;
 				Debug.Log("after spider health "+spider_health);
+				// Only one recovery can be pending, since a stomp needs full health and full
+				// health only returns once the previous recovery has run.
+				if (recoverDelay > 0f)
+				{
+					Invoke("recoverHealth", recoverDelay);
+				}
 				playerActionController.addJumpVelocity(6f);
 				playerexpcontroller.initPlayerExpressionState(PlayerExpressionStates.PLAYER_ANGRY);
 			}
@@ -158,7 +172,7 @@
 				PlayerMainController.getPlayerMainController().reduceHealth(1);
 			}
 		}
-		else if (obj.tag.Equals("Player") && spider_health < 2)
+		else if (obj.tag.Equals("Player") && spider_health < FULL_SPIDER_HEALTH)
 		{
 			playerActionController.addJumpVelocity(6f);
 			StartCoroutine(dieEnemy());
@@ -166,12 +180,23 @@
 	}
 
 	/// <summary>
+	/// Ends the weakened state a stomp starts, so the next player contact is judged as against a
+	/// healthy spider again.
+	/// </summary>
+	void recoverHealth()
+	{
+		spider_health = FULL_SPIDER_HEALTH;
+	}
+
+	/// <summary>
 	/// Setting isEnemyDead first stops Update and FixedUpdate from driving the body while the death
-	/// animation plays for one second before the object is destroyed.
+	/// animation plays for one second before the object is destroyed. A pending recovery is
+	/// cancelled so a dying spider never returns to full health.
 	/// </summary>
 	public IEnumerator dieEnemy()
 	{
 		isEnemyDead = true;
+		CancelInvoke("recoverHealth");
 		animator.SetBool("isDead", true);
 		yield return new WaitForSeconds(1.0f);
 		Destroy(gameObject);
